The sender mailbox page always shows every mailbox as a card, whatever state it is in. Someone with a long list who wants the ones held back, or the ones switched off, has to read the status pill on each card in turn. Let the user narrow the list to a single state, see how many mailboxes each state has, and get back to the full list easily. The choice should be part of the page address, so it can be bookmarked and survives going back from a mailbox. Without a choice, every card still appears.

The page walks `_buzones` in a plain `foreach` and draws one card for each entry. The state of a mailbox only surfaces inside its card, as the tone and label of a `Pastilla`. Nothing groups or selects by that state, so finding the mailboxes that need attention means scanning all the pills. The information is already computed on every render; it just cannot be used to choose what is drawn.

The state is already a small closed set of names: `Estado` turns a `Remitente` into "Activo", "Freno", "Sesion" or "Apagado", and the pill looks its label up under `Buzones.Estado.` plus that name. That makes it the natural thing to filter on, because the row of choices can reuse the same labels and tones as the cards. I need no new localized text, which matters since any new key would have to be added in every language outside this class.

For holding the choice I see two options: a private field toggled by click handlers, or a value in the query string. Each card is a link to `quien-envia/{id}`, so a user who filters, opens a mailbox and goes back would lose a field when the page is built again. A query parameter called `estado` stays in the address, so going back or opening a bookmark restores it. It also lets the choices be ordinary links, in keeping with how the cards already work.

`SupplyParameterFromQuery` gives me that value as a nullable string, `EstadoPedido`. Following one of the links stays on the same route, so the component should remain in place and simply render again with the new value. The filter works on the list already held in memory and asks the mailbox service for nothing more. The counts are therefore as fresh as the list itself, no more and no less.

The address is typed by people as well as produced by links, so I don't trust it directly. `EstadoElegido` matches it against the four known names, ignoring case, and also requires that at least one mailbox is in that state. Anything else gives null, and null means the whole list. An old bookmark for "Freno" opened when no mailbox is braked therefore shows every card instead of an empty page with no explanation.

Take three mailboxes, two active and one paused by the brake. Today the page draws three cards and no address changes that. With the new lines and no `estado`, it still draws three cards, preceded by two links reading the active label with (2) and the brake label with (1). With `?estado=freno`, `elegido` becomes "Freno", only the third mailbox passes the `Where`, and one card is drawn. With `?estado=otro`, `elegido` is null and all three come back.

The row only makes sense when there is something to separate, so it is drawn when at least two states are present. With two mailboxes that are both active, no row appears and the cards are what they are now. This also fits with the fallback: if only one state exists, a request for it matches every mailbox and a request for another is ignored. The user can never be left with hidden cards and no visible way to bring them back.

Getting back to the full list needs a control, but an "all" entry would need a text that probably does not exist yet. Instead, the link of the chosen state points to plain `quien-envia`, so following it again clears the filter. The chosen entry carries `aria-current` and its label sits in a `b` element, while the others use a `span`. Because the tone already means something, I leave it alone rather than using it to signal selection; "Apagado" is neutral in any case and could not be dimmed further.

The tone helper has to move slightly. `TonoEstado` takes a `Remitente` and calls `Estado` itself, but the row has only a state name and no single mailbox behind it. Having it take the name, with the card passing `Estado(r)`, keeps one mapping for both uses. It is private, so no other class is affected, and the card pill resolves to the same tone as before. An overload would work too, but it would leave two entry points for a three-arm switch.

Render sequence numbers need some care. The card container opens at 26 and there is no free number just before it. Renumbering everything below would be noisy and easy to get wrong, so I draw the row inside a region numbered 95, and the numbers within it start from zero on their own. The value is out of step with its position, but it is fixed to that place in the source, and the list is loaded once, so the region stays matched with itself from one filter choice to the next. A short comment records why it is there.

I keep the visual side plain. The row is a `nav` labelled with the existing section title, and each link wraps the same `Pastilla` the cards use. I add no class names, because they would mean nothing without matching styles. Spacing and link decoration around the pills still have to be checked in a browser, and a later style change can refine them. The header comment and the class summary both describe the page as the full list, so they need to mention the narrowed view.

Tests should pin down the selection rules rather than the markup details. With mixed states and no parameter, every card appears and the row shows the right counts. With a valid state in either case, only matching cards appear and the marked link leads to `quien-envia`. An unknown state, or a known one that no mailbox has, gives the full list. A list in a single state draws no row at all. One more check that each card pill keeps its tone covers the changed helper.

@@ -5,6 +5,8 @@
  * the name and address, a status pill whose label and tone both derive from Estado, today's sends
  * against the daily quota as text and a meter, and a list of warnings. The header's add button
  * appears only once at least one mailbox exists, so it never duplicates the empty state's button.
+ * When the mailboxes are in more than one state, a row of links above the cards narrows them to a
+ * single state, which travels in the estado query parameter.
  * Below the cards, a Pro notice appears for unlicensed users when at least one mailbox is active.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,8 @@
 namespace Galritor.Programa.Paginas.Buzones;
 
 /// <summary>
-/// <c>/quien-envia</c>: la lista de buzones entera.
+/// <c>/quien-envia</c>: la lista de buzones entera, o solo los de un estado si la dirección lleva
+/// <c>?estado=</c>.
 ///
 /// Cada tarjeta lleva a su propio buzón —<c>quien-envia/{id}</c>—.
 ///
@@ -38,6 +41,16 @@
     [Inject] private ServicioLicencia Licencia { get; set; } = null!;
     [Inject] private ServicioBuzones Buzones { get; set; } = null!;
 
+    /// <summary>Los estados que puede dar <see cref="Estado"/>, en el orden en que se ofrecen para filtrar.</summary>
+    private static readonly string[] Estados = { "Activo", "Freno", "Sesion", "Apagado" };
+
+    /// <summary>
+    /// The state asked for in the address, exactly as it was written there. It can be missing or
+    /// unknown, so the render goes through <see cref="EstadoElegido"/> instead of reading it.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "estado")]
+    public string? EstadoPedido { get; set; }
+
     /// <summary>
     /// Null means the list has not loaded yet, which is kept distinct from an empty list; the
     /// render branches on exactly that difference.
@@ -113,11 +126,17 @@
         }
         else
         {
+            string? elegido = EstadoElegido(_buzones);
+            // The region gives the filter row its own numbering. 95 is simply the next free number;
+            // it stays fixed to this place, which is what the renderer needs.
+            __builder.OpenRegion(95);
+            PintarFiltro(__builder, _buzones, elegido);
+            __builder.CloseRegion();
             __builder.OpenElement(26, "div");
             __builder.AddAttribute(27, "class", "esc-buzones sz-secuencia");
             // Each card is a single anchor to quien-envia/{id}, so the whole card is clickable and
             // leads to that mailbox's own page.
-            foreach (ResumenBuzon buzon in _buzones)
+            foreach (ResumenBuzon buzon in _buzones.Where(b => elegido is null || Estado(b.Remitente) == elegido))
             {
                 Remitente r = buzon.Remitente;
                 __builder.OpenElement(28, "a");
@@ -147,7 +166,7 @@
                 // The tone and label both go through Estado, so they always agree. For example, a
                 // mailbox that is inactive and also has a pause reason resolves to Apagado first,
                 // which gives a neutral tone.
-                __builder.AddComponentParameter(47, "Tono", TonoEstado(r));
+                __builder.AddComponentParameter(47, "Tono", TonoEstado(Estado(r)));
                 __builder.AddAttribute(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((RenderTreeBuilder __builder2) =>
                 {
                     // The resource key is assembled from the state name. For example, a braked
@@ -285,8 +304,53 @@
             : r.MotivoPausa == "sesion-microsoft" ? "Sesion"
             : r.PausadoPorFreno is not null ? "Freno" : "Activo";
 
+    /// <summary>
+    /// El estado por el que se filtra, o null para la lista entera. Un estado desconocido, o que
+    /// ahora no tiene ningún buzón, cuenta como no haber pedido nada.
+    /// </summary>
+    private string? EstadoElegido(List<ResumenBuzon> buzones)
+        => Estados.FirstOrDefault(e => e.Equals(EstadoPedido, StringComparison.OrdinalIgnoreCase)
+            && buzones.Any(b => Estado(b.Remitente) == e));
+
+    /// <summary>
+    /// La fila de estados sobre las tarjetas, cada uno con cuántos buzones tiene. El elegido
+    /// enlaza a la lista entera. Si todos los buzones están en el mismo estado, no pinta nada.
+    /// </summary>
+    private void PintarFiltro(RenderTreeBuilder __builder, List<ResumenBuzon> buzones, string? elegido)
+    {
+        List<string> presentes = Estados.Where(e => buzones.Any(b => Estado(b.Remitente) == e)).ToList();
+        if (presentes.Count < 2)
+        {
+            return;
+        }
+        __builder.OpenElement(0, "nav");
+        __builder.AddAttribute(1, "aria-label", C["Seccion.QuienEnvia"].Value);
+        foreach (string estado in presentes)
+        {
+            bool marcado = estado == elegido;
+            int cuantos = buzones.Count(b => Estado(b.Remitente) == estado);
+            __builder.OpenElement(2, "a");
+            __builder.AddAttribute(3, "href", marcado ? "quien-envia" : $"quien-envia?estado={estado}");
+            __builder.AddAttribute(4, "aria-current", marcado ? "true" : null);
+            __builder.OpenComponent<Galritor.UI.Componentes.Pastilla>(5);
+            __builder.AddComponentParameter(6, "Tono", TonoEstado(estado));
+            __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((RenderTreeBuilder __builder2) =>
+            {
+                __builder2.OpenElement(8, marcado ? "b" : "span");
+                __builder2.AddContent(9, T[$"Buzones.Estado.{estado}"]);
+                __builder2.AddContent(10, $" ({cuantos})");
+                __builder2.CloseElement();
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(11, "\r\n");
+        }
+        __builder.CloseElement();
+    }
+
     /// <summary>La pastilla del estado: éxito si está activo, neutro si está apagado y aviso en los demás casos.</summary>
-    private static Tono TonoEstado(Remitente r) => Estado(r) switch
+    private static Tono TonoEstado(string estado) => estado switch
     {
         "Activo" => Tono.Bien,
         "Apagado" => Tono.Neutro,
